When a change of connection settings fails, the settings dialog is already gone: the user sees the error, the method returns, and the connection stays in whatever state the failed reset left it. The new-connection dialog already comes back after a failed attempt. The settings dialog should do the same, staying in play until a change succeeds or the user cancels. Cancelling after a failed attempt should put back the share mode and protocol in force when the dialog opened, and report it if that fails. Cancelling without any failed attempt must still leave the reader alone.

I start from the gap between the two dialog methods. In getNewConnection a failed connect goes through continue and shows the dialog again. In changeConnectionSettings the loop has the same shape, but both branches end in break, so while (true) never makes a second pass. The result of reset is stored in returnStatus and nothing reads it afterwards. The loop looks like a retry and is not one.

For the user this matters more than the equivalent failure on a new connection. A failed connect costs nothing, because there was no working connection to lose. A failed reset acts on a connection that was in use. I cannot tell from here exactly what reset leaves behind on failure, but it probably has to let go of the card and take it again, so a failure may well leave the connection unusable or with different settings recorded on the reader.

So there are two needs. The first is to bring the dialog back after a failure, so that another combination can be tried at once. The second is to give cancelling a sensible meaning once an attempt has failed. Today cancelling only ever happens before any reset, so it trivially keeps the old settings. As soon as the dialog can reopen, a user can cancel after a failed reset, and I want that to mean the same thing: keep what I had.

For the second need I have to know what the settings were. The method already reads cardReader.ShareMode and cardReader.Protocol to preset the form, so the values are at hand. I take them into originalShareMode and originalProtocol before the form is created and preset the form from those. Reading them again at cancel time would be wrong, since a failed reset may have written the rejected values into the reader object, or replaced that object altogether.

Take a connection opened with share mode A and protocol P, where the user accepts B and Q and the reset fails. Under the present lines EventReset shows the error, the break ends the loop, and the method returns with the connection as the failed reset left it. Under the new lines the error is shown, changeFailed becomes true and the same dialog opens again. If the user then cancels, one more reset is made with A and P, and only after that does the method return.

Take the same connection with the user cancelling at once. Today the else branch breaks out and no reset is made. In the new version the loop condition is false on the first evaluation, changeFailed is still false, and again no reset is made. This is why I keep the flag instead of always resetting on the way out: a reset probably disturbs the card, and someone who merely looked at the dialog should not pay for that.

If the user fails once and then succeeds with another combination, the method returns straight from the loop. The restore step is never reached, which is right, because the accepted settings are now the wanted ones. Several failures in a row set the flag repeatedly to the same value, and the target of the restore remains the pair found on entry, not the pair from the last attempt.

The restore can fail too, for instance when the card has been taken away. I do not reopen the dialog in that case, since the user has just said they want to leave. The failure is still reported, because the restore goes through the same helper as an ordinary change, and that helper attaches EventReset around the call. The message text is the existing one about failing to change the settings of the connection. It fits well enough, and it avoids a new resource key that would have to be added elsewhere. I do extend the comment in EventReset so that it covers this second use.

I considered restoring the old settings right after every failure, before the dialog comes back. That would keep the connection usable while the user thinks, but it means an extra reset per attempt and possibly two error messages for one click when the card is missing. I also considered simply turning the break into a continue. That brings the dialog back but leaves the cancel case unsolved, and it makes that case easier to run into. Restoring once, on cancel, is the smallest behaviour that gives cancel a clear meaning.

Since both methods now need the same step of showing the form and checking for an accepted response, I move it into userAcceptsDialog and let both loops run on it. In getNewConnection this removes the while (true) with its nested else and continue branches. The outcome there is unchanged: every accepted pass creates a fresh ConnectionPcsc, a successful connect returns it, and cancelling returns null. The handler is still attached just before connect and removed just after it.

For the reset I add tryReset, because it is called from two spots with different values: the user's selection and the original pair. It attaches EventReset, calls reset, detaches the handler and passes the result back. I keep the attach and detach style that is there now, with a new delegate instance each time. The signature takes the two enum types that the form's selection properties already carry into reset.

Callers need no change. The main form calls changeConnectionSettings with the session's active connection and does not use the return value, and the method still returns the object it was given. What a caller can notice is that the call may take longer, because the dialog can come back, and that reset may run more than once. Anything else subscribed to EventReset on the same connection would then be called for each attempt and for the restore, and handlers of that kind are probably written to cope with repeated resets, though this should be checked.

One point needs checking in the form itself. Reopening relies on UserResponse being set anew each time the dialog closes. If closing the window by its title bar left an earlier Accept in place, the loop would treat it as another acceptance. The new-connection dialog already reuses one form instance in exactly this way, so I am relying on a pattern the program has, but it is worth trying by hand in the settings dialog as well.

A test with a stand-in reader, or a careful manual run, should pin down four paths. Cancelling at once makes no reset. A first-time success makes one reset with the chosen values. A failure followed by a success makes two and no restore. A failure followed by a cancel makes two, the second with the values found on entry, and shows a second error only if that one fails. For new connections it should confirm that a failed connect still reopens the dialog and that cancelling still gives null.

@@ -5,6 +5,9 @@
  * RefreshReaderList and the two event handlers write reader lists and error text into that stored
  * form, so they need one of those two methods to have created it first. Connect and reset results
  * reach the form through handlers that are attached only for the length of the call.
+ * Both dialogs come back after a failed attempt, until one succeeds or the user cancels.
+ * Cancelling a new connection yields null; cancelling a change after a failed attempt puts the
+ * connection back to the settings it had when the dialog was opened.
  */
 using System;
 using RALNONO.SmartCardReader;
@@ -58,9 +61,6 @@
         /// Creates a new connection object.
         public Connection getNewConnection()
         {
-            ConnectionPcsc connection = null;
-            bool returnStatus = false;
-
             // The form must exist before RefreshReaderList, which writes the reader list into it.
             formNewConnection = new FormNewPcscConnection(this);
             RefreshReaderList();
@@ -74,41 +74,38 @@
             // Accepting with a failed connect reopens the dialog after EventConnected has already
             // shown the error. Cancelling returns null, so the caller gets either a connected
             // object or null.
-            while (true)
-            {
-                formNewConnection.ShowDialog();
-                if (formNewConnection.UserResponse == USER_RESPONSE.Accept)
+            while (userAcceptsDialog())
+            {
+                ConnectionPcsc connection = new ConnectionPcsc(this.session.PcscDriver);
+                // The handler is attached only around connect, so failures are reported on
+                // this dialog. Removing a new delegate instance works because delegates
+                // compare by target and method.
+                connection.EventConnected += new delConnectionOperation(this.EventConnected);
+                bool isConnected = connection.connect(formNewConnection.SelectedReader,
+                    formNewConnection.SelectedShareMode, formNewConnection.SelectedProtocol);
+                connection.EventConnected -= new delConnectionOperation(this.EventConnected);
+
+                if (isConnected)
                 {
-                    connection = new ConnectionPcsc(this.session.PcscDriver);
-                    // The handler is attached only around connect, so failures are reported on
-                    // this dialog. Removing a new delegate instance works because delegates
-                    // compare by target and method.
-                    connection.EventConnected += new delConnectionOperation(this.EventConnected);
-                    returnStatus = connection.connect(formNewConnection.SelectedReader,
-                        formNewConnection.SelectedShareMode, formNewConnection.SelectedProtocol);
-                    connection.EventConnected -= new delConnectionOperation(this.EventConnected);
-
-                    if (returnStatus)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    return connection;
                 }
-                else
-                {
-                    connection = null;
-                    break;
-                }
-            }
-            return connection;
-        }
-
-
-
-        /// Change the connection settings of the inputted connection object.
+            }
+            return null;
+        }
+
+
+
+        /// Shows the current dialog and tells whether the user accepted it.
+        private bool userAcceptsDialog()
+        {
+            formNewConnection.ShowDialog();
+            return formNewConnection.UserResponse == USER_RESPONSE.Accept;
+        }
+
+
+
+        /// Change the connection settings of the inputted connection object. A failed change brings
+        /// the dialog back; cancelling after a failure restores the settings found on entry.
         public Connection changeConnectionSettings(Connection connectionToChange)
         {
             // First, cast the Connection object to ConnectionPcsc so that we can get its reader settings
@@ -117,36 +114,55 @@
             // whose reader is a PcscReader.
             RALNONO.SmartCardReader.Pcsc.PcscReader cardReader = (RALNONO.SmartCardReader.Pcsc.PcscReader)connection.SmartCardReader;
 
-            bool returnStatus = false;
+            // Read before the first attempt, because a failed reset may leave other values in the
+            // reader. These are the settings to go back to if the user gives up.
+            RALNONO.SmartCardReader.Pcsc.SCARD_SHARE_MODE originalShareMode = cardReader.ShareMode;
+            RALNONO.SmartCardReader.Pcsc.SCARD_PROTOCOL originalProtocol = cardReader.Protocol;
+            bool changeFailed = false;
 
             formNewConnection = new FormNewPcscConnection(this);
 
             formNewConnection.Text = localResource.GetString("Changeconnectionsettings");
-            formNewConnection.SelectedShareMode = cardReader.ShareMode;
-            formNewConnection.SelectedProtocol = cardReader.Protocol;
+            formNewConnection.SelectedShareMode = originalShareMode;
+            formNewConnection.SelectedProtocol = originalProtocol;
             formNewConnection.IsNewConnection = false;
             formNewConnection.SelectedReader = connection.SmartCardReader.ReaderName;
 
-            // Both branches leave the loop on the first pass.
-            while (true)
-            {
-                formNewConnection.ShowDialog();
-                if (formNewConnection.UserResponse == USER_RESPONSE.Accept)
+            // A failed change reopens the dialog after EventReset has already shown the error.
+            while (userAcceptsDialog())
+            {
+                if (tryReset(connection, formNewConnection.SelectedShareMode, formNewConnection.SelectedProtocol))
                 {
-                    connection.EventReset += new delConnectionOperation(this.EventReset);
-                    returnStatus = connection.reset(formNewConnection.SelectedShareMode, formNewConnection.SelectedProtocol);
-                    connection.EventReset -= new delConnectionOperation(this.EventReset);
-
-                    break;
+                    return connection;
                 }
-                else
-                {
-                    break;
-                }
-            }
+                changeFailed = true;
+            }
+
+            // Cancelling means keeping the settings found on entry. They are still in force unless
+            // an attempt failed, so only then is the connection reset once more. If that fails as
+            // well, EventReset reports it and the dialog stays closed.
+            if (changeFailed)
+            {
+                tryReset(connection, originalShareMode, originalProtocol);
+            }
+
             // The same object is returned whether the user accepted or cancelled and whatever
             // reset returned; a failed reset shows up only through EventReset.
             return connection;
+        }
+
+
+
+        /// Resets the connection with the given settings and reports a failure on the current dialog.
+        private bool tryReset(ConnectionPcsc connection,
+            RALNONO.SmartCardReader.Pcsc.SCARD_SHARE_MODE shareMode,
+            RALNONO.SmartCardReader.Pcsc.SCARD_PROTOCOL protocol)
+        {
+            connection.EventReset += new delConnectionOperation(this.EventReset);
+            bool isReset = connection.reset(shareMode, protocol);
+            connection.EventReset -= new delConnectionOperation(this.EventReset);
+
+            return isReset;
         }
 
 
@@ -173,7 +189,7 @@
         private void EventReset(Connection connection, RALNONO.StatusInfo returnStatus)
         {
             // Same message layout as EventConnected, but with the text for failing to change
-            // connection settings.
+            // connection settings. Also used when going back to the earlier settings fails.
             if (!returnStatus.IsSuccess)
             {
                 System.Text.StringBuilder messageBuilder = new System.Text.StringBuilder();
